The collection-driven grids always use the business object's property name as the column name. That name also becomes the header text in AdminGrid and is the name a filter expression must use. An admin page has no way to show a readable header like "Subject" for a property such as strSubject. It also cannot show the same property twice, because a second column with the same name is rejected. A field list entry should be able to say which property to read and, separately, what the resulting column is called. Entries written the current way must keep working exactly as they do now.

DataMining turns a comma-separated DataField string into a table in two separate passes. SetColumn splits the string and adds one column per entry, named with the raw entry text. It does not trim that text, so " strAuthor" with its leading space becomes the column name. SetRows splits the same string again. For each column position it trims the entry and hands it to SetColumnValue as the property to read. The same text therefore serves as the column identity and as the property lookup key, and nothing lets the two differ.

This matters because the column name is what the rest of the pipeline sees. AdminGrid.BoundColumns uses each DataColumn's name as both HeaderText and DataField. FilterDataTable's RowFilter refers to columns by that name. The enquiry detail view passes a filter like "IDEnquiry = 5" against those names. A grid showing strSubject therefore has to print "strSubject" in its header. Listing one property twice, say as a raw value and as a handler-formatted value, fails too: the second Columns.Add throws on the duplicate name, the catch in SetColumn swallows it, and every column from that point on is dropped.

I want an optional alias inside each entry, written "Property AS Header". AS is the form the discussion query at the top of the file already uses for its columns, so it reads naturally to whoever maintains these field lists. The separator is whitespace, then AS in any case, then whitespace. It is matched with a case-insensitive Regex, and System.Text.RegularExpressions is already imported. I split with a count of 2, so only the first separator counts. Property names contain no whitespace, so an entry without " AS " never matches and stays a plain entry.

One alternative is to give DataMining a second parallel string of headers. That would force every caller to keep two lists aligned by position, and the position-based cell matching in SetRows is already fragile enough. Another alternative is to rename columns in AdminGrid after the table is built. That would only help AdminGrid, and the filter in PrepareData would still see the property names. Parsing the alias inside DataMining covers every caller at once.

Compatibility comes first. For an entry with no alias, the header helper returns the entry untouched, leading space included. The source helper returns the entry trimmed, exactly as SetRows computes it now. So "IDEnquiry" and existing lists like "A, B" produce the same column names and the same lookups as before. If an entry has an AS but nothing after it, I fall back to the trimmed property name as the header. I do not want an empty name, which DataTable would silently replace with "Column1".

SetColumn computes the header for each entry. It still assigns that header to the unused column object before adding it by name, as the current code does. A duplicate header still throws inside the try and truncates the column list, and I extend the comment to say the duplicate is now judged by header. SetRows builds the list of property sources once, before the row loop, rather than re-parsing each entry for every cell of every row. Inside the loop it reads ColumnSources[col]. Both lists come from the same split, so position col still lines up with the DataColumn at col. SetColumnValue keeps receiving the property name, so AdminGrid.OnSetColumnValue overrides and CellFilling handlers see the same ColumnName as before.

Here is an example with DataField "strSubject AS Subject, strAuthor". Today the columns are "strSubject AS Subject" and " strAuthor". The first cell asks GetValue for a property literally called "strSubject AS Subject", which probably raises EPropertyNotFound and leaves the cell DBNull. With the alias parsing, the columns are "Subject" and " strAuthor", the first cell reads strSubject, and AdminGrid shows "Subject" in the header. For "IDEnquiry, IDEnquiry as Poll", today the second column is named " IDEnquiry as Poll" and its cells ask GetValue for a property called "IDEnquiry as Poll". With the alias parsing, both columns exist and both read IDEnquiry.

One consequence needs to be stated: a filter passed to PrepareData now names the header, because the filter runs against the built table. Tests should cover this. They should check that a list without aliases yields identical column names, untrimmed, and identical cell values. They should check that "p AS h", "p as h" and "p  AS  h" all give header "h" and source "p". A trailing "p AS " should give header "p". A filter written against an alias should select the expected rows.

@@ -199,8 +199,11 @@
             {
                 for (int col = 0; col < ColumnName.Count; col++)
                 {
-                    column.ColumnName = ColumnName[col].ToString();
-                    myDataTable.Columns.Add(ColumnName[col].ToString());
+                    // An entry "Property AS Header" names the column by its header; a plain entry
+                    // keeps its text as the name. Duplicates are judged by the resulting name.
+                    string header = GetColumnHeader(ColumnName[col].ToString());
+                    column.ColumnName = header;
+                    myDataTable.Columns.Add(header);
                 }
             }
             catch (Exception e)
@@ -258,6 +261,10 @@
             List<string> OP;//object propertys
             string error = string.Empty;
             List<string> DataColum = new List<string>(DataField.Split(','));
+            // Property names are resolved once; an alias after AS only names the column.
+            List<string> ColumnSources = new List<string>();
+            foreach (string field in DataColum)
+                ColumnSources.Add(GetColumnSource(field));
             
             string dbg;
             
@@ -288,7 +295,7 @@
 							for (int col = 0; col < myDataTable.Columns.Count; col++) {
                                 try
                                 {
-                                    string ColumnSource = DataColum[col].ToString().Trim();
+                                    string ColumnSource = ColumnSources[col];
 									object value = SetColumnValue(ColumnSource, bObject);
                                     row[myDataTable.Columns[col]] = value;
                                 }
@@ -319,6 +326,34 @@
 
 			return (myDataTable);
 		}
+		/// <summary>
+		/// Separates the property from its alias in a DataField entry such as "strSubject AS Subject".
+		/// The match ignores case and only the first separator counts.
+		/// </summary>
+		private static readonly Regex _columnAlias = new Regex(@"\s+AS\s+", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Returns the property to read for a DataField entry, trimmed.
+		/// </summary>
+		private static string GetColumnSource(string field) {
+			string[] parts = _columnAlias.Split(field, 2);
+			return parts[0].Trim();
+		}
+
+		/// <summary>
+		/// Returns the column name for a DataField entry. Without an alias the entry is returned
+		/// unchanged; an empty alias falls back to the property name.
+		/// </summary>
+		private static string GetColumnHeader(string field) {
+			string[] parts = _columnAlias.Split(field, 2);
+			if (parts.Length < 2)
+				return field;
+			string header = parts[1].Trim();
+			if (header.Length == 0)
+				return parts[0].Trim();
+			return header;
+		}
+
 		/// <summary>
 		/// Handlers get the first chance to supply the value. If several are combined, they share
 		/// one args object and the last assignment wins. With no handler, or none assigning,
